The pan-then-swipe interaction can report completion more than once. When the second step finishes, its view stays on screen and its completion is handled again every time it fires, so the interaction's completion can be raised twice or more for one pass. The handlers also do not check that the first step has actually been done before treating the second step as finished. The interaction should raise its completion exactly once, and only after both steps have completed in the order that topOrder sets; later completions should be ignored.

Both handlers decide what to do only from _topOrder. With topOrder 1, SwipeCompleteAction calls CompleteInteraction?.Invoke() whenever the swipe view reports completion. With topOrder 2, CompletePanAction does the same for the pan view. Neither handler records that the interaction has already finished, and neither hides the view that finished last. So that view stays visible and can keep raising its completion event, and each time the handler raises CompleteInteraction again.

For example, with topOrder 1: the pan completes, the handler hides panView and shows swipeView, then the swipe completes. CompleteInteraction fires once. If the swipe view fires its completion again, the handler has no memory of the first call and fires CompleteInteraction a second time. With topOrder 2, a swipe and then two pan completions give the same result: two completion notifications. Whatever listens to CompleteInteraction, probably the code that moves on to the next interaction, would then move on twice for one gesture sequence.

There is a smaller ordering gap too. The second-step branch runs whenever that view reports completion, whether or not the first step has finished. The second view starts hidden, so touch probably cannot reach it before the hand-over. Still, the handler should not rely on that. The sequence is meant to be strict, and the handler is the place to enforce it.

I want to track the state of the sequence rather than touch visibility again. Hiding the last view after completion would stop further touches, but the caller would notice a visual change that nobody asked for. It also would not cover a completion event raised some other way. Unsubscribing the handlers after completion is another option. But the same handler plays the first step for one topOrder and the last step for the other, so the unsubscribe logic would have to branch per topOrder. That is harder to read than two flags. So I am adding two private booleans. _firstStepDone becomes true when the first view of the sequence completes and hands over. _interactionCompleted becomes true just before CompleteInteraction is raised.

Each handler first returns if _interactionCompleted is set. In the first-step branch, it returns if _firstStepDone is already set, so a repeated first-step completion cannot re-run the hand-over. Otherwise it sets the flag and swaps visibility exactly as today. In the last-step branch, it returns unless _firstStepDone is set. Otherwise it sets _interactionCompleted and invokes CompleteInteraction. The two handlers stay mirror images of each other, which matches how their summaries describe them. I am updating those summaries to say completion is raised once and only after the first step.

InitTopOrder is where the starting visibility is set, so I am also clearing both flags there. That keeps the start state in one place. The fields default to false anyway, so this changes nothing for the constructor call. It only keeps the flags in line with the visibility if the method ever runs again.

Edge cases: for topOrder values other than 1 and 2, both handlers still fall through without doing anything. The header comment describes that, and I am keeping it, since only the early return is new for them. A normal single pass behaves as before. For topOrder 1, the pan sets _firstStepDone and swaps the views, then the swipe sets _interactionCompleted and raises CompleteInteraction once. The factory still builds the class with the same three arguments, and no public member changes. The only effects a caller can notice are that CompleteInteraction now fires at most once per instance, and never for an out-of-order second step.

A test should build the interaction with topOrder 1 and raise the pan completion, then the swipe completion twice. It should assert that CompleteInteraction fired once and that swipeView is visible while panView is hidden. A second case should raise the swipe completion first with topOrder 1 and expect no completion and unchanged visibility. The same pair, mirrored, should be run for topOrder 2. A case with topOrder 3 should confirm that nothing is raised.

@@ -14,6 +14,10 @@
         SwipeView swipeView;
         int _topOrder;
         InteractionDirection _direction;
+        // Set once the first view of the sequence has completed and handed over to the second.
+        bool _firstStepDone;
+        // Set once CompleteInteraction has been raised, so it is raised at most once.
+        bool _interactionCompleted;
         public PanSwipeInteraction(int position, InteractionDirection interactionDirection, int topOrder) : base(position, interactionDirection, topOrder)
         {
             _topOrder = topOrder;
@@ -48,6 +52,8 @@
 
         void InitTopOrder()
         {
+            _firstStepDone = false;
+            _interactionCompleted = false;
             switch (_topOrder)
             {
                 case 1:
@@ -64,17 +70,31 @@
 
 
         /// <summary>
-        /// The swipe is the last step with topOrder 1, so it completes the interaction. With
-        /// topOrder 2 it is the first step, so it hands over to the pan view.
+        /// The swipe is the last step with topOrder 1, so it completes the interaction, once and
+        /// only after the pan. With topOrder 2 it is the first step, so it hands over to the pan view.
         /// </summary>
         void SwipeCompleteAction(SwipeView sender)
         {
+            if (_interactionCompleted)
+            {
+                return;
+            }
             if (_topOrder == 1)
             {
+                if (!_firstStepDone)
+                {
+                    return;
+                }
+                _interactionCompleted = true;
                 CompleteInteraction?.Invoke();
             }
             else if (_topOrder == 2)
             {
+                if (_firstStepDone)
+                {
+                    return;
+                }
+                _firstStepDone = true;
                 swipeView.IsVisible = false;
                 panView.IsVisible = true;
             }
@@ -82,17 +102,31 @@
 
         /// <summary>
         /// Mirror of SwipeCompleteAction: with topOrder 1 the pan is the first step and reveals the
-        /// swipe, and with topOrder 2 it is the last step and completes.
+        /// swipe, and with topOrder 2 it is the last step and completes, once and only after the swipe.
         /// </summary>
         void CompletePanAction(PanView sender)
         {
+            if (_interactionCompleted)
+            {
+                return;
+            }
             if (_topOrder == 1)
             {
+                if (_firstStepDone)
+                {
+                    return;
+                }
+                _firstStepDone = true;
                 panView.IsVisible = false;
                 swipeView.IsVisible = true;
             }
             else if (_topOrder == 2)
             {
+                if (!_firstStepDone)
+                {
+                    return;
+                }
+                _interactionCompleted = true;
                 CompleteInteraction?.Invoke();
             }
         }
